An establishment type whose row has no schedule type, or no SUNAT establishment type, cannot be loaded today. When either associated id comes back from the query as a database null, building the object from the reader fails with an exception, although the code and text columns of the same association accept a null without trouble. Such a row should load with that id at 0, the same value a blank instance has. Ids that are present must read exactly as before, and a missing column or a null in the active flag must still fail.

The constructor that takes a reader fills each property from a column of the same name. Both associated ids, id_sunat_tipo_establecimiento and id_tipo_horario, go straight through Convert.ToInt32. That call has no answer for DBNull.Value: it raises InvalidCastException. So a row that has no schedule type, or no SUNAT type, and reports the absence as a database null never becomes an object at all. The existing comment on id_tipo_horario even says so, and puts the burden on whoever writes the query.

I consider this a fault in the reading and not a fair demand on the query. An association is something a row may lack, and the usual way for a query to express that is an outer join that leaves every column of the other side null. The neighbouring lines already cope with that case: c_tipo_horario, t_tipo_horario and the c_ and t_ SUNAT columns are read with Convert.ToString, which turns DBNull.Value into an empty string. Only the integer in each group breaks, so one absent association is accepted in its text columns and rejected in its integer one.

Take a row where id_tipo_horario, c_tipo_horario and t_tipo_horario are all null and id_sunat_tipo_establecimiento is 3. Under the present lines the SUNAT id is read as 3, then the schedule id throws InvalidCastException and construction is abandoned. Under the new lines the SUNAT id is still 3, the schedule id becomes 0, and the two schedule texts become empty strings. A second row with id_tipo_horario 7 and a null SUNAT id fails even earlier today; afterwards it gives 7 and 0.

The value for an absent id has to be 0. The property is a plain int, and 0 is what BlanquearCampo leaves there, so an object read from a row without a schedule looks the same in that group as a blank one. The establishments form prints id_tipo_horario with ToString into a text box, and it will simply show 0 there, as it does for a blank record. No new state reaches the screen that it does not already handle.

Making the two properties nullable would express absence more precisely, but it is the wrong trade here. The form assigns a plain int to the SUNAT id and calls ToString on the schedule id; with a nullable type the first would still compile, but the second would begin to give an empty text where a blank record gives 0 today. Other code that reads either property into an int would probably stop compiling. Keeping int leaves the public surface untouched.

I put the rule in one small private static method that takes the reader and the column name, and use it for both ids. Writing the same conditional twice inside the constructor would also work, but it would index the reader twice per column or need two loose locals, and the reason for the 0 would have to be explained in both places. The method fetches the value once, tests it with Convert.IsDBNull and otherwise hands it to Convert.ToInt32 just as now.

It matters that the method still goes through the reader's indexer by name. A query that forgets id_tipo_horario altogether is a programming mistake, not a row without a schedule, and it must keep failing as it does today. For the same reason I do not catch exceptions around the conversion: a text that is not a number, or a number too large for an int, still raises what Convert.ToInt32 raises. Only DBNull.Value is given a new meaning.

I deliberately leave the other non-text columns strict. A null flag does not mean that something is unassociated; it means the record does not say whether it is active, and silently reading it as false would hide bad data. The same goes for the row's own id_tipo_establecimiento, since an establishment type without an identity is not a usable record. The comment on the constructor should spell out this distinction, because a reader could otherwise assume that every null is now tolerated.

The comments need attention too. The one on id_tipo_horario states that a null makes the conversion throw, which stops being true, and it calls the column a second int when the SUNAT id is also one beside the row's own id. It should describe the 0 instead, and the SUNAT id deserves the same remark. One thing still has to be checked elsewhere: if a loaded record is saved again, its absent id will probably be sent as 0, so the save path should be confirmed to accept that.

A test can build a data table with the eighteen columns and read it through its data reader. It should pin down a null schedule id giving 0 with empty schedule texts, a null SUNAT id giving 0 while the schedule id keeps its value, both null at once, and both present and unchanged. Two negative cases complete it: a null flag still throws InvalidCastException, and a table without the id_tipo_horario column still fails.

@@ -17,6 +17,10 @@
         public bool flag { get; set; }
         public string c_id_tipo_establecimiento { get; set; }
         public string t_flag { get; set; }
+        /// <summary>
+        /// Id of the associated SUNAT establishment type. It is 0 when the row has none, that is,
+        /// when the column comes back as a database null.
+        /// </summary>
         public int id_sunat_tipo_establecimiento { get; set; }
         public string c_sunat_tipo_establecimiento { get; set; }
         public string t_sunat_tipo_establecimiento { get; set; }
@@ -30,8 +34,9 @@
         public string t_clasificacion_sunat { get; set; }
         public string t_identificador_local { get; set; }
         /// <summary>
-        /// The schedule type id is a second int column, so a row with no schedule must still supply
-        /// a non-null value or Convert.ToInt32 throws.
+        /// Id of the associated schedule type. It is 0 when the row has no schedule, that is, when
+        /// the column comes back as a database null; c_tipo_horario and t_tipo_horario are then
+        /// empty if their columns are null as well.
         /// </summary>
         public int id_tipo_horario { get; set; }
         public string c_tipo_horario { get; set; }
@@ -74,7 +79,9 @@
         /// <summary>
         /// Copies the current row by name, and a null reader falls back to BlanquearCampo. The row
         /// must expose all eighteen columns, because a missing one makes the indexer throw and
-        /// aborts construction.
+        /// aborts construction. The ids of the two associations (SUNAT type and schedule type) may
+        /// be null in the row and are then read as 0. A null id_tipo_establecimiento or flag is
+        /// not an absent association and still throws.
         /// </summary>
         public BE_TTIPO_ESTABLECIMIENTO(System.Data.IDataReader pDataReader)
         {
@@ -89,7 +96,7 @@
                 this.flag = Convert.ToBoolean(pDataReader["flag"]);
                 this.c_id_tipo_establecimiento = Convert.ToString(pDataReader["c_id_tipo_establecimiento"]);
                 this.t_flag = Convert.ToString(pDataReader["t_flag"]);
-                this.id_sunat_tipo_establecimiento = Convert.ToInt32(pDataReader["id_sunat_tipo_establecimiento"]);
+                this.id_sunat_tipo_establecimiento = LeerIdAsociado(pDataReader, "id_sunat_tipo_establecimiento");
                 this.c_sunat_tipo_establecimiento = Convert.ToString(pDataReader["c_sunat_tipo_establecimiento"]);
                 this.t_sunat_tipo_establecimiento = Convert.ToString(pDataReader["t_sunat_tipo_establecimiento"]);
                 this.c_id_sunat_tipo_establecimiento = Convert.ToString(pDataReader["c_id_sunat_tipo_establecimiento"]);
@@ -97,12 +104,29 @@
                 this.c_codigo_sunat = Convert.ToString(pDataReader["c_codigo_sunat"]);
                 this.t_clasificacion_sunat = Convert.ToString(pDataReader["t_clasificacion_sunat"]);
                 this.t_identificador_local = Convert.ToString(pDataReader["t_identificador_local"]);
-                this.id_tipo_horario = Convert.ToInt32(pDataReader["id_tipo_horario"]);
+                this.id_tipo_horario = LeerIdAsociado(pDataReader, "id_tipo_horario");
                 this.c_tipo_horario = Convert.ToString(pDataReader["c_tipo_horario"]);
                 this.t_tipo_horario = Convert.ToString(pDataReader["t_tipo_horario"]);
             }
             else
                 BlanquearCampo();
         }
+
+        /// <summary>
+        /// Reads the id of an optional association from the current row. A database null means that
+        /// the row has no such association and gives 0, the same value BlanquearCampo leaves. A
+        /// missing column or a value that is not a valid int still throws.
+        /// </summary>
+        private static int LeerIdAsociado(System.Data.IDataReader pDataReader, string pColumna)
+        {
+            object valor = pDataReader[pColumna];
+
+            if (Convert.IsDBNull(valor))
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(valor);
+        }
     }
 }
